The user list reply is assembled in a scattered way. `GetUsersInfo` reassigns a `users` sequence through a ternary just to switch the type filter on or off. It guards the setting against null even though the equality check already handles null. It also spells out every `IUser` property one by one, then fills `Roles` in an object initializer.

All knowledge of how a host user becomes a reply entry should live with `UserInfo`, and the filtering should read as one pipeline. The JSON keys, their order, the filtering rules and the resulting list must stay exactly as they are today.

Today `GetUsersInfo` does three separate jobs inline. First it reads the "all_employees" setting and turns it into `allEmployees` with `allEmployeesSetting != null && "true".Equals(allEmployeesSetting)`. Next it fetches the host's users into an `IEnumerable<IUser>` variable and overwrites that variable through a ternary that either returns it unchanged or wraps it in `Where(user => ((int)user.Type & 1) == 1)`. Finally it starts a second pipeline from that variable that drops nameless users, calls the six-argument `UserInfo` constructor with `e.Id.ToString()`, `e.Name`, `e.Card`, `e.CellPhone`, `e.IsSessionOpen` and `e.Type.ToString()`, and fills `Roles` from `e.GetUserRoles()` in an object initializer.

Two things make this awkward. The mapping from a host user to a reply entry lives in the logic class, not in the class that owns the reply shape. Anyone who adds a field has to edit two places that sit far apart, and the roles, which are part of every entry, are bolted on from outside. The filtering is also split in two. Part of it is a conditional reassignment, the rest is a `Where` in a second chain, and the reader has to piece together that both apply in sequence.

The null check on the setting is plain redundancy. `"true".Equals(null)` is already false, so the `!= null` half never changes the outcome. The same holds whether the setting comes back as a string or as an object. The comment above that line states the rule in terms of outcomes (missing, "True" or "1" leave the filter on), and that rule stays true without the guard.

My plan is to give `UserInfo` a static factory, `FromUser(IUser)`, that calls the existing constructor with the same six values and then sets `Roles` from the role names via `ToHashSet()`. Argument evaluation happens first and the role lookup after, which is the same order the object initializer gave.

I considered a second public constructor taking `IUser` and rejected it. Newtonsoft.Json chooses a constructor when it deserializes a type without a parameterless one. With two public constructors it would probably refuse to pick. `UserInfo` is most likely only ever written out, but I do not want the reply type's contract to hinge on that. A static method leaves the constructor set untouched, so the existing six-argument constructor keeps working for anyone who calls it.

`GetUsersInfo` then becomes one chain: `GetUsers()`, `Where(user => allEmployees || HasLowestTypeBit(user))`, `Where(user => HasName(user))`, `Select(user => UserInfo.FromUser(user))`, `ToList()`. The two predicates become small private static methods that carry the bit test and the empty-name test verbatim. I deliberately do not name the bit test after what type bit 1 might mean. The code only tells me it is the lowest bit, so the name says exactly that.

Folding the ternary into `allEmployees || ...` gives the same elements in the same order. When `allEmployees` is true every user passes that stage, exactly as the unfiltered branch did. When it is false only the bit test decides, exactly as the filtered branch did. `Where` is order-preserving in both versions. The result still goes to `UserResponse` as a `List<UserInfo>`, which matches what that constructor expects, and `UserInfoCommandHandler` still gets an `OperationInfoI` back from `GetUsersInfo(payload.RequestId)`.

Take an example. Suppose the setting is "True" and there are two users, one with Type value 3 and Name "Anna" and one with Type value 2 and Name "". Under the present lines `allEmployees` is false, the ternary keeps only the Type 3 user, and the name filter keeps it too, so the reply holds one entry. Under the new lines `"true".Equals("True")` is false, the first `Where` keeps only the Type 3 user, and the second keeps it, so again there is one entry. Now suppose the setting is null and a user has Type value 1 and Name "Bob". The old guard short-circuits to false and the new `Equals` returns false. In both versions Bob passes the bit test and appears with his roles collapsed into a set.

The JSON shape must not move at all. I leave every field, its `JsonProperty` key and its declaration order alone. Newtonsoft.Json writes fields in declaration order, so adding a static method changes nothing in the output. `login` stays a field set from `name`, and its comment stays true. `ToString` is untouched and still leaves `Roles` out.

Some comments have to follow the code. The file header says the logic maps users and adds role names. It should now say that `UserInfo` builds each entry, roles included, from the host's user. The class summary says `Roles` is the only public member and is set after construction, which stops being true once `FromUser` exists. I rewrite it to say that `FromUser` fills `Roles` while the field-by-field constructor leaves it for the caller. The note about duplicate role names collapsing moves onto `FromUser`, where the `ToHashSet()` now lives. The note about nameless users being dropped stays beside the `HasName` filter.

A test should pin the invariants rather than the structure. With a fake user list it should cover the setting "true", the setting "True" and a missing setting. It should check that users with an even Type value appear only in the "true" case and that a user with an empty or null name never appears. It should check that the serialized object of one user still carries the keys id, name, login, card, cellPhone, isSessionOpen, userType and roles in that order. It should also check that a user with duplicate role names yields each role name once.

@@ -1,9 +1,9 @@
 /*
  * Builds the user list reply. UsersInfoLogic reads the "all_employees" setting, takes the host's
  * users, and keeps either all of them or only those whose type has the lowest bit set. It then
- * drops users with no name and maps the rest to UserInfo, adding their role names, before wrapping
- * them in a UserResponse. UserInfo holds those values as private fields that Newtonsoft.Json
- * writes under fixed keys.
+ * drops users with no name and lets UserInfo build each entry, role names included, from the
+ * host's user before wrapping them in a UserResponse. UserInfo holds those values as private
+ * fields that Newtonsoft.Json writes under fixed keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,35 +27,33 @@
             var allEmployeesSetting = propertyHolder.GetSettingByKey("all_employees");
             // Only the exact, case-sensitive text "true" enables all users. A missing setting,
             // "True" or "1" leaves the filter on.
-            var allEmployees = allEmployeesSetting != null && "true".Equals(allEmployeesSetting);
+            var allEmployees = "true".Equals(allEmployeesSetting);
             DalrarelLogger.Info(string.Format("all_employees ==> {0}; settings.all_employees ==> {1}", allEmployees, allEmployeesSetting));
 
-            IEnumerable<IUser> users = PluginContext.Operations.GetUsers();
-            users = allEmployees
-                ? users
-                : users.Where(user => ((int)user.Type & 1) == 1);
-
-            // Users with a null or empty Name are dropped even when all users are requested. Roles
-            // becomes a set, so duplicate role names collapse into one.
-            var ourUsersInfo = users
-                .Where(e => !string.IsNullOrEmpty(e.Name))
-                .Select(e => new UserInfo(e.Id.ToString(), e.Name
-                                                 , e.Card
-                                                 , e.CellPhone
-                                                 , e.IsSessionOpen
-                                                 , e.Type.ToString())
-                {
-                    Roles = e.GetUserRoles().Select(v => v.Name).ToHashSet()
-                })
+            // Users with a null or empty Name are dropped even when all users are requested.
+            var ourUsersInfo = PluginContext.Operations.GetUsers()
+                .Where(user => allEmployees || HasLowestTypeBit(user))
+                .Where(user => HasName(user))
+                .Select(user => UserInfo.FromUser(user))
                 .ToList();
 
             return new UserResponse(rId, ourUsersInfo);
         }
+
+        private static bool HasLowestTypeBit(IUser user)
+        {
+            return ((int)user.Type & 1) == 1;
+        }
+
+        private static bool HasName(IUser user)
+        {
+            return !string.IsNullOrEmpty(user.Name);
+        }
     }
 
     /// <summary>
-    /// A user as sent in the reply. Roles is the only public member and is set after construction.
-    /// ToString leaves Roles out.
+    /// A user as sent in the reply. FromUser builds an entry from the host's user and fills Roles;
+    /// the field-by-field constructor leaves Roles for the caller to set. ToString leaves Roles out.
     /// </summary>
     public class UserInfo
     {
@@ -95,6 +93,18 @@
             this.userType = userType;
         }
 
+        /// <summary>
+        /// Takes every reply value from the host's user. Roles becomes a set, so duplicate role
+        /// names collapse into one.
+        /// </summary>
+        public static UserInfo FromUser(IUser user)
+        {
+            return new UserInfo(user.Id.ToString(), user.Name, user.Card, user.CellPhone, user.IsSessionOpen, user.Type.ToString())
+            {
+                Roles = user.GetUserRoles().Select(v => v.Name).ToHashSet()
+            };
+        }
+
         public override string ToString()
         {
             return "{id=" + id + ", name=" + name + ", login=" + login + ", card=" + card + ", cellPhone=" + cellPhone + ", isSessionOpen=" + isSessionOpen + ", userType=" + userType + "}";
